Creating a new name in the sign-in screen has three gaps. Every new name is exactly four letters, with that length fixed in several places. Starting creation a second time keeps the letters from the previous attempt even though the screen shows blanks, so the saved name can differ from what the player thinks they typed. Pressing Accept on the last letter with a blank or already-taken name does nothing, with no hint why.

Wanted: a name length that can be set per screen (default stays four), a clean blank name each time creation starts, and a brief visible rejection when a name can't be saved.

The create-new half of the name screen keeps two parallel arrays. Lookup holds, for each slot, an index into Key. WorkinName holds the characters those indices produced. Both are field initialisers with four entries, Lookup starting at {26,26,26,26} and WorkinName at four spaces. ChangeLetter steps Lookup[SelIndex], wraps it at both ends of Key, and copies Key[Lookup[SelIndex]] into WorkinName before pushing new string(WorkinName) to the TextBox. MoveSelector in create mode already wraps SelIndex against Lookup.Length and positions LetterSelector at SelIndex*.1f to the right of the text, so the cursor side of the code doesn't care how many slots there are.

Accept is where the length is baked in. The save branch fires only when SelIndex==3, and the move-right branch only when SelIndex<3. If the arrays ever had a different size, those literals would disagree with the wrap in MoveSelector. I want the length to be a setting, NameLength, defaulting to 4 so the screen built in Menu behaves exactly as it does now. Accept will compare against Lookup.Length-1 instead of 3.

The second problem is a real state bug. EnableCreateNew sets CreateNew, SelIndex=0, swaps the selectors, calls MoveSelector(0) and ChangeLetter(0), and then overwrites the TextBox with a literal four spaces. Nothing resets Lookup or WorkinName. Backing out through Back on slot 0 calls DisableCreateNew, which also leaves both arrays alone. Suppose a player builds "AB" in the first two slots, backs up to slot 0 and backs out. Lookup is then {0,1,26,26} and WorkinName is "AB  ". On re-entering, ChangeLetter(0) writes Key[0]='A' into slot 0 and briefly shows "AB  ", and then the screen is blanked to "    ". The player sees an empty name, but WorkinName still holds "AB  ". Pressing Accept on slot 0 runs ChangeLetter(0) and MoveSelector(1), and the stale "AB  " reappears. If they then step to slot 3 and Accept, "AB  " is what PlayerzDataManag.AddPlayer receives, even though they never retyped it.

I could patch only the display by making the blanking line show new string(WorkinName). That would make the stale letters visible instead of hidden, which is honest but still surprising. A fresh attempt should start fresh. So I'll add one private helper that rebuilds both arrays to NameLength slots, sets every Lookup entry to the starting index and every WorkinName entry to a space. EnableCreateNew will call it right after SelIndex=0, before MoveSelector(0) and ChangeLetter(0). The trailing blanking line then becomes new string(WorkinName), which after the reset is NameLength spaces. The screen and the data agree by construction, and the length is no longer a literal.

The starting index is 26 today, and that is only right because the key passed in is the alphabet followed by a space, with the space at index 26. I'll derive it as Key.IndexOf(' '). For the usual key that gives 26, so the first ChangeLetter(1) on a fresh slot still lands on index 27, which wraps to 0 ('A'), and ChangeLetter(-1) still gives 'Z'. If a screen is given a key without a space, the helper falls back to 0 instead of pointing past the end of Key. The same fallback applies when Key is empty or unset. Because the reset index matches the existing behaviour for the usual key, no caller sees a change.

NameLength is clamped with Mathf.Max(1, NameLength) inside the helper. A zero-length name would make Lookup.Length-1 equal -1, and the first ChangeLetter would index an empty array. One slot is the smallest thing that works. I'll also call the helper from Start, before the existing MoveSelector(0), so a NameLength set on the component is reflected in the arrays from the first frame. The field initialisers stay as they are. They describe the state before Start and match the default.

The third gap is feedback. With the present condition, SelIndex==3 && !blank && !PlayerExists(work), a blank or duplicate name on the last slot fails the first branch. It then fails SelIndex<3 as well, so Accept silently does nothing. I'll restructure that branch: on the last slot, check blank-or-taken first and call a small ShowRejected helper, otherwise save exactly as before. ShowRejected sets TextCOl to a new RejectCol field, re-pushes new string(WorkinName), and starts a countdown. The order of the checks is unchanged: Trim-blank first, then PlayerExists. The successful path still calls AddPlayer, clears CreateNew, runs DisableCreateNew, sets CurName and calls AcceptedLetsGo, in that order.

For clearing the flag I considered leaning only on ChangeLetter. It already forces TextCOl back to white on every letter change, so the red would go away as soon as the player touched a letter. That alone leaves the red up indefinitely if the player just stares at it, so I'll put the empty Update to use. A private rejectLeft counts down by Time.deltaTime and, when it runs out while CreateNew is still true, restores white. The CreateNew guard matters. If the player backs out to the name list while the timer is running, MoveSelector(0) in DisableCreateNew has already set white or the yellow "NEW" colour, and Update must not stomp on that. ChangeLetter will also zero rejectLeft, so a fresh letter change wins cleanly and a stale timer can't fire later. EnableCreateNew goes through ChangeLetter(0), so re-entering creation clears any leftover countdown too. RejectTime at zero or below means the colour stays until a letter changes. The field comment will say so.

Concretely, with the default setup and "BOB " already saved, a player building "BOB " and pressing Accept on slot 3 today sees nothing happen. Afterwards the text turns red for one second and then goes back to white, still reading "BOB ", and nothing is saved in either case. With NameLength set to 6, the letter cursor wraps over six slots as MoveSelector already allows. Accept on slots 0 to 4 moves right, and slot 5 is the one that saves.

Comments need mending. The class summary says a "four-letter name", which becomes false. The Lookup summary says each slot starts at index 26, which is now only true for the usual key. The comment in Accept about saving from the last slot gets reworded to mention the rejection.

Nothing outside the create-new path changes. MoveSelector's list branch, the GoToCreateNew handling, AcceptedLetsGo, WaitBackUp and Back keep their behaviour. MoveSelector(1) from CharacterRegister still walks the saved names the same way. The setup in Menu assigns Coordinator, MahPlayer, Key, Text, Selector and LetterSelector and never touches the new fields, so it gets four slots, a start at the space and the default red. Only members are added, and nothing is renamed, so that setup still compiles.

A test should cover four things. First, entering creation twice after partially typing and backing out shows NameLength blanks, and accepting through to the end without touching letters is rejected as blank, not saved as the old letters. Second, Accept on the last slot with an existing name turns the text RejectCol and then white after RejectTime, while CreateNew stays true. Third, a NameLength of 6 saves only from slot 5. Fourth, a key without a space starts every slot at index 0 without going out of range.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Either picks an existing free name from the saved list or builds a new four-letter name one slot
-/// at a time.
+/// Either picks an existing free name from the saved list or builds a new name of NameLength letters
+/// one slot at a time.
 /// </summary>
 public class NameSignIn : MonoBehaviour {
 
@@ -18,7 +18,21 @@
 	public GameObject Selector;
 	public GameObject LetterSelector;
 	/// <summary>
-	/// Each slot starts at index 26 into Key, and the value wraps at both ends of Key.
+	/// How many letter slots a newly built name has.
+	/// </summary>
+	public int NameLength = 4;
+	/// <summary>
+	/// Colour the name being built turns when Accept on the last slot cannot save it.
+	/// </summary>
+	public Color RejectCol = new Color(.9f,.2f,.2f);
+	/// <summary>
+	/// Seconds the reject colour stays up; zero or less keeps it until a letter changes.
+	/// </summary>
+	public float RejectTime = 1f;
+	private float rejectLeft;
+	/// <summary>
+	/// Each slot starts at the blank in Key (index 26 for the usual key, or 0 if Key has no blank),
+	/// and the value wraps at both ends of Key. Rebuilt to NameLength slots whenever a new name is started.
 	/// </summary>
 	private int[] Lookup = {26,26,26,26};
 	public char[] WorkinName = { ' ',' ',' ',' '};
@@ -36,6 +50,7 @@
 				Lookup[SelIndex]=Key.Length-1;
 			}
 			WorkinName[SelIndex] = Key[Lookup[SelIndex]];
+			rejectLeft=0;
 			Text.GetComponent<TextBox>().TextCOl=Color.white;
 			Text.GetComponent<TextBox>().MahString=new string(WorkinName);//Update the text to account for the name changes.
 		}
@@ -107,6 +122,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts a blank name of NameLength slots, each pointing at the blank in Key.
+	/// </summary>
+	void ResetWorkinName()
+	{
+		int len = Mathf.Max(1,NameLength);
+		int start = 0;
+		if(!string.IsNullOrEmpty(Key))
+		{
+			start = Key.IndexOf(' ');
+			if(start<0)
+			{
+				start=0;
+			}
+		}
+		Lookup = new int[len];
+		WorkinName = new char[len];
+		for(int n=0;n<len;n++)
+		{
+			Lookup[n]=start;
+			WorkinName[n]=' ';
+		}
+	}
+	/// <summary>
+	/// Flags the name being built as unusable until a letter changes or RejectTime runs out.
+	/// </summary>
+	void ShowRejected()
+	{
+		Text.GetComponent<TextBox>().TextCOl=RejectCol;
+		Text.GetComponent<TextBox>().MahString=new string(WorkinName);
+		rejectLeft=RejectTime;
+	}
 	void AcceptedLetsGo()
 	{
 		PlayerResources.PlayerUnRegName(MahPlayer);
@@ -122,17 +169,24 @@
 		if(CreateNew)
 		{
 			string work = new string(WorkinName);
-			// A new name is only saved from the last slot and only if it isn't blank or already
-			// taken; earlier slots just move right.
-			if(SelIndex==3 && !string.IsNullOrEmpty(work.Trim()) && !PlayerzDataManag.PlayerExists(work))
-			{
-				PlayerzDataManag.AddPlayer(work);
-				CreateNew=false;
-				DisableCreateNew();
-				CurName=work;
-				AcceptedLetsGo();
+			int last = Lookup.Length-1;
+			// A new name is only saved from the last slot; earlier slots just move right. A blank or
+			// already taken name is flagged instead of being saved.
+			if(SelIndex==last)
+			{
+				if(string.IsNullOrEmpty(work.Trim()) || PlayerzDataManag.PlayerExists(work))
+				{
+					ShowRejected();
+				}else
+				{
+					PlayerzDataManag.AddPlayer(work);
+					CreateNew=false;
+					DisableCreateNew();
+					CurName=work;
+					AcceptedLetsGo();
+				}
 			}else
-			if(SelIndex<3)
+			if(SelIndex<last)
 			{
 				ChangeLetter(0);
 				MoveSelector(1);
@@ -157,11 +211,13 @@
 		GoToCreateNew=false;
 		CreateNew=true;
 		SelIndex=0;
+		// Every attempt starts from a blank name so the screen matches what will be saved.
+		ResetWorkinName();
 		LetterSelector.SetActive(true);
 		Selector.SetActive(false);
 		MoveSelector(0);
 		ChangeLetter(0);
-		Text.GetComponent<TextBox>().MahString="    ";
+		Text.GetComponent<TextBox>().MahString=new string(WorkinName);
 	}
 	void DisableCreateNew()
 	{
@@ -191,11 +247,20 @@
 		}
 	}
 	void Start () {
+		ResetWorkinName();
 		MoveSelector(0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Lets the reject colour fade back to white while still building a name.
+		if(rejectLeft>0)
+		{
+			rejectLeft-=Time.deltaTime;
+			if(rejectLeft<=0 && CreateNew)
+			{
+				Text.GetComponent<TextBox>().TextCOl=Color.white;
+			}
+		}
 	}
 }
